The trackable handler treats every status change as news. A target that drops out for a moment has its content hidden and TargetLost sent, then everything is undone on the next change. Moving between detected, tracked and extended tracking also sends TargetFound again each time.

Let a short dropout be ridden out. A `LossDelay` in real seconds, settable from the inspector or code, should say how long a target must be gone before it counts as lost. It defaults to zero, meaning at once. Whatever the delay, TargetFound and its log line should come once per sighting.

OnTrackableStateChanged decides everything from the pair of statuses it is handed and remembers nothing. If the new status is DETECTED, TRACKED or EXTENDED_TRACKED it calls OnTrackingFound. Otherwise, if the previous status was one of those three, it calls OnTrackingLost. Any other pair just hides the content. Two annoyances follow from that, and they share a cause: the handler has no idea what it last told the rest of the object.

The first is the dropout. Image tracking can easily slip for a few frames when a hand crosses the target or the camera shakes. Each slip switches off the renderers and colliders and sends TargetLost, and the recovery switches them back on and sends TargetFound. The class summary says these messages are how SScanning learns of the target, so whatever it does on a find or a loss probably restarts as well.

The second is the repeat. Going from DETECTED to TRACKED is a change between two found statuses, and the first condition looks only at the new one, so OnTrackingFound runs again with its log line and its message. Take NOT_FOUND to DETECTED, then TRACKED, then EXTENDED_TRACKED, with no loss in between. Today that is three TargetFound messages for one sighting. A delay alone would not cure this, and it would even look odd: a return within the delay would be silent, and the next step from DETECTED to TRACKED would then announce a find nobody was waiting for.

So I want the handler to hold state: mFound for what has been announced, and mLossPending with mLostSince for a loss that is still waiting. A found status always clears the pending loss. If mFound is already set, nothing is announced; if not, it is set and OnTrackingFound runs. The same sequence of three found statuses then gives one TargetFound, and this holds with the delay at zero too.

With a delay of 0.5, suppose a tracked target goes to NOT_FOUND at time 10.0, comes back as DETECTED at 10.2 and is TRACKED at 10.3. The present lines produce one TargetLost and two TargetFound messages, with the content hidden for those 0.2 seconds. Under the new lines the first change only records 10.0 as the start of the wait, the second cancels it, and the third finds mFound set. No message goes out and the content never blinks. If the target stays away instead, the first Update at or after 10.5 reports the loss.

One thing the repeated calls do today is worth keeping. Each of them runs SetContentEnabled(true), which also shows anything that has been put under the target since the last change. Content that arrives late, for instance after the first detection, could be depending on that. So in the already-found case I still enable the content and only leave out the announcement. It is the same walk over the children as before, so it costs nothing extra.

The last branch needs care. While a loss is waiting, the status may move again between two statuses that are not found, say from NOT_FOUND to UNKNOWN. That pair lands in the branch that hides the content, which would defeat the delay without a word to anyone. I therefore let that branch act only when no loss is pending. With a zero delay nothing is ever pending, so it hides the content exactly when it does now.

For the waiting itself I considered a coroutine. It is stopped when the GameObject is deactivated, and then the loss would never be reported and mFound would stay true. A timestamp checked in Update has no such hole: if the object is switched off during the wait, the check resumes when it is switched on again, and the overdue loss goes out on the first Update. Tracking callbacks may also arrive while the component is disabled, when no Update would end a wait, so in that case I report the loss immediately, just as with no delay.

I measure with Time.unscaledTime, because a target leaves the camera's view in real time. With scaled time, a game paused through timeScale would keep the content of a vanished target up for as long as the pause lasts. Keeping the start time rather than a precomputed deadline also means that a changed LossDelay applies to a wait already running; setting it to zero ends the wait on the next Update.

The default has to be zero. The local and the cloud scanning managers both attach this component with a plain AddComponent and set nothing on it, so they should keep getting a loss at the moment it happens. Because it is attached from code, an inspector field alone would not be enough, hence the public LossDelay property over a serialized field. The setter clamps negatives to zero, and a negative typed into the inspector fails the greater-than-zero test and so means at once as well.

OnTrackingFound and OnTrackingLost stay protected and virtual with the same bodies, so an override still compiles. It will be called less often on finds, which is the point, and with a delay its loss call comes from Update and not from the tracking callback. I note that above both methods. I keep the branch for a found previous status independent of mFound, so that a loss is still reported even if the matching find never reached this handler. A subclass with its own Update would have to call the base one; whether any exists still has to be checked.

A test should drive OnTrackableStateChanged directly and count messages on a receiver. It should pin down one TargetFound across the three found statuses, an immediate TargetLost at zero delay, silence and visible content for a return inside the delay, and exactly one TargetLost once the delay has run out. I would add the change from NOT_FOUND to UNKNOWN during a wait, since that is the easiest one to break later, and a renderer added between DETECTED and TRACKED that must end up enabled.

@@ -7,6 +7,9 @@
 	/// the GameObject the message "TargetFound"; on loss, disables them and sends "TargetLost"
 	/// (no receiver needed). The messages are how the project's scanning component on the same object
 	/// (SScanning.TargetFound/TargetLost) learns of it.
+	/// "TargetFound" is sent once per sighting, however often the status moves among the found ones.
+	/// With a LossDelay set, a loss counts only once it has lasted that long; a target back sooner
+	/// keeps its content shown and causes no message.
 	/// </summary>
 	public class DefaultTrackableEventHandler : MonoBehaviour,
 												ITrackableEventHandler
@@ -14,6 +17,17 @@
 		#region PRIVATE_MEMBER_VARIABLES
 
 		protected TrackableBehaviour mTrackableBehaviour;
+
+		[SerializeField]
+		[Tooltip("Seconds a target must be gone before it counts as lost; 0 for at once.")]
+		float mLossDelay = 0f;
+
+		// Found and not yet reported lost, so also true while a loss waits out its delay.
+		bool mFound;
+
+		// A loss is waiting out mLossDelay, since mLostSince (unscaled time).
+		bool mLossPending;
+		float mLostSince;
 
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -33,6 +47,14 @@
 			Hook();
 		}
 
+		protected virtual void Update()
+		{
+			if (mLossPending && Time.unscaledTime - mLostSince >= mLossDelay)
+			{
+				ReportLost();
+			}
+		}
+
 		protected virtual void OnDestroy()
 		{
 			if (mTrackableBehaviour)
@@ -47,25 +69,47 @@
 
 		#region PUBLIC_METHODS
 
+		/// <summary>Real seconds a target must be gone before it counts as lost; 0 for at once.</summary>
+		public float LossDelay
+		{
+			get { return mLossDelay; }
+			set { mLossDelay = Mathf.Max(0f, value); }
+		}
+
 		public void OnTrackableStateChanged(
 										TrackableBehaviour.Status previousStatus,
 										TrackableBehaviour.Status newStatus)
 		{
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			if (IsFoundStatus(newStatus))
 			{
-				OnTrackingFound();
+				mLossPending = false;
+				if (mFound)
+				{
+					// Already announced: only show content that was added since.
+					SetContentEnabled(true);
+				}
+				else
+				{
+					mFound = true;
+					OnTrackingFound();
+				}
 			}
-			else if (previousStatus == TrackableBehaviour.Status.TRACKED ||
-					 previousStatus == TrackableBehaviour.Status.DETECTED ||
-					 previousStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			else if (IsFoundStatus(previousStatus))
 			{
-				OnTrackingLost();
+				// While disabled there is no Update to end the wait, so the loss counts at once.
+				if (mLossDelay > 0f && isActiveAndEnabled)
+				{
+					mLossPending = true;
+					mLostSince = Time.unscaledTime;
+				}
+				else
+				{
+					ReportLost();
+				}
 			}
-			else
+			else if (!mLossPending)
 			{
-				// Never found before: keep the content hidden, tell nobody.
+				// Never found, or already reported lost: keep the content hidden, tell nobody.
 				SetContentEnabled(false);
 			}
 		}
@@ -89,6 +133,21 @@
 			}
 		}
 
+		static bool IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			return status == TrackableBehaviour.Status.DETECTED ||
+				   status == TrackableBehaviour.Status.TRACKED ||
+				   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+		}
+
+		void ReportLost()
+		{
+			mLossPending = false;
+			mFound = false;
+			OnTrackingLost();
+		}
+
+		// Called once per sighting, not on every change among the found statuses.
 		protected virtual void OnTrackingFound()
 		{
 			SetContentEnabled(true);
@@ -96,6 +155,7 @@
 			SendMessage("TargetFound", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Called when a loss counts: at once, or from Update when LossDelay has run out.
 		protected virtual void OnTrackingLost()
 		{
 			SetContentEnabled(false);
